The file-type catalogue that users pick from is not labelled consistently. One rectification entry reads "Pedimento Rectificaciones", while every other one uses the singular "Rectificación". The AES entry is the only label in English. There is also no single way to turn a stored type key back into its label. A screen showing a transmitted file has only the raw key, such as "r1cartascupo", unless it searches the catalogue itself. Wanted: consistent Spanish labels, with the keys unchanged, and a ready-made readable type label, including the subtype, for any file record.

The catalogue is built by getTiposDeArchivos. Each entry reuses Archivo as a label/key pair: Nombre_archivo holds the text shown to the user and Tipo_archivo holds the key. The other rectification labels follow one pattern: a document name, then "Rectificación" for the correcting variant, then a short code in parentheses. Examples are "Pedimento Complementario Rectificación (CT)" and "Carta Cupo Rectificación (A4)". The second entry breaks the pattern with "Pedimento Rectificaciones", in the plural. The AES entry, "Electronic Export Information (aes)", is the only English label in a list that is otherwise Spanish. These are plain text defects in what the user reads. Fixing them needs only the label strings to change.

The keys are a different matter. Tipo_archivo values such as "r1pedimento" and "aes" are probably stored with each transmitted file and compared by the transmitters. So I keep every key, the count of 18 entries and their order exactly as they are. Only the two label strings change, to "Pedimento Rectificación" and "Información Electrónica de Exportación (aes)". I keep the lowercase "(aes)" suffix on purpose. It mirrors the key in the same way that "(m)" and "(d)" mirror the "-m" and "-d" keys of the two eliminaciones entries. Uppercasing it would introduce a new inconsistency while removing the old one.

The second weakness is that the mapping only runs one way. A transmitted Archivo carries Tipo_archivo and SubTipo, but nothing in this class converts that key into the catalogue label. Any grid or detail view that wants "Carta Cupo Rectificación (A4)" instead of "r1cartascupo" must rebuild the catalogue and search it. If it does not, it ends up showing the raw key. ToString does not help, because on a transmitted file Nombre_archivo is the file name, not the type label.

I want the lookup to live next to the catalogue, so the labels are defined in exactly one place. I add a static method, getNombreTipo, that takes a key and returns its label. It walks getTiposDeArchivos and compares keys ignoring case. The class comment warns that case-sensitive matching must use "COVE" and "Trafico" as written. That warning concerns code that decides behaviour from the key. For a display lookup, tolerating "cove" or "trafico" is the friendlier choice, and it cannot produce a wrong label because no two keys differ only in case. I also trim the incoming key. Values read back from a database column may carry padding. This is probably not the case for this column, but the trim costs nothing.

A key that is not in the catalogue returns itself, trimmed, instead of an empty string or an exception. A view built on this then still shows something meaningful for an older or unexpected type, rather than a blank cell. A null or empty key returns "", which matches the class's habit of keeping strings non-null so that concatenation never meets null.

One simpler route would be to keep a second static dictionary from key to label. That would mean writing all 18 labels twice, and the two lists would eventually drift apart. Iterating getTiposDeArchivos builds a fresh list on each call, which is wasteful in a tight loop. However, the list is 18 small objects, and display code calls the lookup once per row. I do not introduce any sharing or caching of the list, because its callers may rely on getting a new list they can modify.

On top of the lookup, I give Archivo a read-only property, Tipo_descripcion. It returns the catalogue label for the record's own Tipo_archivo. When SubTipo is set, it appends the subtype in parentheses, upper-cased. The constructors initialise SubTipo to "" and the code compares it with lowercase literals such as "pdf". So the raw value is lowercase and would look out of place next to a capitalised label. Grids and HTML summaries can bind to this property directly.

Both branches of the property need care. If Tipo_archivo is empty but SubTipo is not, a naive concatenation would produce " (PDF)" with a leading space and a dangling parenthesis. In that case I return just the upper-cased subtype. If SubTipo is empty, the property returns the label alone. The constructors already guarantee that neither string starts out null. Still, because both properties have public setters, I test them with String.IsNullOrEmpty rather than comparing with a literal.

Storage is the part I must not disturb. The class header says Archivo is handed to XML.CrearXML for storage, so it is probably serialised with XmlSerializer, which the file's imports suggest. A get-only property is already skipped by XmlSerializer. I mark Tipo_descripcion with XmlIgnore anyway, so the intent is explicit and a later setter cannot silently add an element to saved files. The attribute comes from System.Xml.Serialization, which is already imported, so no new import is needed. Nothing about the stored XML changes.

To show the behaviour with values, take a record with Tipo_archivo "r1cartascupo" and SubTipo "". Today the class offers nothing beyond the raw string "r1cartascupo". Afterwards, getNombreTipo("r1cartascupo") and Tipo_descripcion both give "Carta Cupo Rectificación (A4)". A record with Tipo_archivo "cove" and SubTipo "pdf" gives "COVE (PDF)", because the lookup ignores case. A record with the unknown key "xyz" and no subtype gives "xyz". A blank record gives "". For the catalogue itself, the entry with key "r1pedimento" used to read "Pedimento Rectificaciones" and now reads "Pedimento Rectificación". The entry with key "aes" now reads "Información Electrónica de Exportación (aes)".

The existing callers are unaffected in what they read and write. They set and read ID, Respuesta_Aduanas, Porcentaje, Finalizado, Idra, Aduana, clave_prevalidador and the Ruta fields. None of these changes, and Ruta is left alone entirely. The one observable difference is the two label strings. A combo box or list filled from getTiposDeArchivos will show the new wording. Code that matched on Nombre_archivo for those two entries would now miss. Matching on labels instead of keys would be fragile anyway, and I expect callers match on Tipo_archivo, but this is worth a quick search before merging.

I also adjust two comments so they remain accurate and point readers to the new pieces. The summary of getTiposDeArchivos now states that the labels are Spanish and that rectifications are named in the singular. It also names getNombreTipo as the way back from a key to its label. The ToString summary notes that on a transmitted file the returned name is the file name, and that the type label comes from Tipo_descripcion. Otherwise the difference between the two is easy to miss.

A test should pin several things down. getTiposDeArchivos still returns 18 entries, with the same keys in the same order. The two corrected labels read exactly as intended. getNombreTipo returns the right label for an exact key, for a differently cased key such as "trafico", for a key with surrounding spaces, for an unknown key, and for null. Tipo_descripcion combines label and subtype as described, including the case of an empty type with a subtype. Finally, serialising an Archivo with XmlSerializer must produce no element for the new property.

@@ -49,6 +49,24 @@
         /// </summary>
         public Ruta Ruta { get; set; }
         public string clave_prevalidador { get; set; }
+        /// <summary>
+        /// Readable type for display: the catalogue label for Tipo_archivo, followed by SubTipo in
+        /// upper case and in parentheses when it is set, e.g. "COVE (PDF)". Unknown keys are shown
+        /// as they are. It is derived and never serialized, so stored XML keeps the same elements.
+        /// </summary>
+        [XmlIgnore]
+        public string Tipo_descripcion
+        {
+            get
+            {
+                string Nombre = getNombreTipo(Tipo_archivo);
+                if (String.IsNullOrEmpty(SubTipo))
+                    return Nombre;
+                if (String.IsNullOrEmpty(Nombre))
+                    return SubTipo.ToUpper();
+                return Nombre + " (" + SubTipo.ToUpper() + ")";
+            }
+        }
 
         /// <summary>
         /// Sets every string property except Tiempo to "", so comparisons such as SubTipo == "pdf"
@@ -95,7 +113,7 @@
         }
         /// <summary>
         /// Returns only the name, so anything that displays the object through ToString shows the
-        /// label.
+        /// label. For a transmitted file that is the file name; its type label is Tipo_descripcion.
         /// </summary>
         public override string ToString()
         {
@@ -106,13 +124,15 @@
         /// Builds a new list with 18 entries in a fixed order on each call. Nombre_archivo holds
         /// the display label and Tipo_archivo holds the key, e.g. "Carta Cupo (A4)" maps to
         /// "cartascupo". Keys are mostly lowercase, but "COVE" and "Trafico" are capitalised, so
-        /// case-sensitive matching must use them as written.
+        /// case-sensitive matching must use them as written. Labels are in Spanish and name the
+        /// correcting variant "Rectificación" in the singular; only labels may be reworded, never
+        /// keys. Use getNombreTipo to turn a stored key back into its label.
         /// </summary>
         public static List<Archivo> getTiposDeArchivos()
         {
             List<Archivo> Tipos = new List<Archivo>();
             Tipos.Add(new Archivo("Pedimento", "pedimento"));
-            Tipos.Add(new Archivo("Pedimento Rectificaciones", "r1pedimento"));
+            Tipos.Add(new Archivo("Pedimento Rectificación", "r1pedimento"));
             Tipos.Add(new Archivo("Pedimento Complementario (CT)", "complementario"));
             Tipos.Add(new Archivo("Pedimento Complementario Rectificación (CT)", "r1complementario"));
             Tipos.Add(new Archivo("Carta Cupo (A4)", "cartascupo"));
@@ -124,13 +144,32 @@
             Tipos.Add(new Archivo("No Pedimento", "nopedimento"));
             Tipos.Add(new Archivo("Previo Consolidado", "previocon"));
             Tipos.Add(new Archivo("Recinto Fiscalizado", "recintof"));
-            Tipos.Add(new Archivo("Electronic Export Information (aes)", "aes"));
+            Tipos.Add(new Archivo("Información Electrónica de Exportación (aes)", "aes"));
             Tipos.Add(new Archivo("Eliminaciones y Desistimientos (m)", "eliminadesiste-m"));
             Tipos.Add(new Archivo("Eliminaciones y Desistimientos (d)", "eliminadesiste-d"));
             Tipos.Add(new Archivo("COVE", "COVE"));
             Tipos.Add(new Archivo("Tráfico", "Trafico"));
 
             return Tipos;
+        }
+
+        /// <summary>
+        /// Returns the catalogue label for a type key, e.g. "r1cartascupo" gives
+        /// "Carta Cupo Rectificación (A4)". The key is trimmed and compared ignoring case, since
+        /// this is only for display. An unknown key is returned trimmed as it is, and a null or
+        /// empty key gives "".
+        /// </summary>
+        public static string getNombreTipo(string Tipo)
+        {
+            if (String.IsNullOrEmpty(Tipo))
+                return "";
+            string Clave = Tipo.Trim();
+            foreach (Archivo T in getTiposDeArchivos())
+            {
+                if (String.Equals(T.Tipo_archivo, Clave, StringComparison.OrdinalIgnoreCase))
+                    return T.Nombre_archivo;
+            }
+            return Clave;
         }
     }
 
